The consecutive-day overtime rule only knows thresholds for the first through seventh day in a row. When an employee works an eighth day or more without a break, the rule finds nothing for that day and adjusts no hours, even if the seventh day has overtime configured.

We need one more optional pair of stored settings, LaterDayOT and LaterDayOT2, written like the existing day settings and applied to the eighth day and every day after it. Policies without these settings must calculate exactly as now. The settings screen is not part of this request.

The rule keeps a map from day-in-a-row number to a DayOTItem, and the only words it recognises for that number run from First to Seventh, giving 1 to 7. Calculate takes a row's ConsecutiveDayCount and asks the map for exactly that number. If there is no entry, d stays null and the row goes past the adjustment. That is right for a day nobody configured, but it also means a count of 8 or 9 can never match, whatever the policy's author stores.

The cause sits in two spots that agree with each other. ParseDayOfWeek has no word for a day past the seventh, so no stored value can produce such an entry, and the lookup compares counts for exact equality, so even an entry for 8 would serve only the eighth day. Both have to change. Teaching the parser a new word without touching the lookup would leave day nine where it is today.

I could extend the ordinals with Eighth, Ninth and so on, but a streak has no natural end, and each new word brings two more properties. What a policy is likely to need is one statement about everything past the first week, so a single open-ended pair fits better. I call the word Later, which makes the stored names LaterDayOT and LaterDayOT2.

Another route is to let day eight and beyond silently reuse the seventh day's thresholds. That needs no new setting, but it changes the pay calculation for every policy that already has a seventh-day value and whose rows reach a count of 8. I don't want existing results to move because of a new option, so the later days stay without thresholds until somebody stores some. Wrapping the count round, so that day eight counts as day one again, has the same drawback and also presumes a weekly cycle that nothing here states.

Keeping the existing name shape pays off in the parser. It trims DayOT or DayOT2 from the end of the name and matches what remains, so LaterDayOT2 reduces to Later with no special handling. One extra case is enough there. A trailing 2 still means the doubletime slot, as the comment on the map describes, and the value text keeps the leading t that marks it as enabled. No new storage format is needed.

For the map key I use 8, held in a constant named LaterDays, with LastNamedDay holding 7. The named days occupy 1 to 7, and a word the parser doesn't know gives 0, so 8 collides with nothing. Naming both numbers matters because the key looks like an ordinary day count while it really stands for a whole range, and the comments on the constants and on the map should say so.

The lookup gets a small step in front of it. GetDayKey returns the count itself when it is 7 or less and LaterDays when it is greater. Calculate then uses that key for both the ContainsKey test and the read. I keep the shape of that block, so a missing entry still leaves d null and the row still skips the adjustment. The function depends on nothing but its argument, so it can be static.

Take a row with a ConsecutiveDayCount of 9 in a policy that stores LaterDayOT as t0 and LaterDayOT2 as t8. Under the present lines the word Later matches no case and yields 0, so both values land under key 0, while the lookup asks for 9 and finds nothing. Under the new lines both values land under key 8, the count of 9 also turns into 8, and the row reaches the adjustment with 0 as its overtime threshold and 8 as its doubletime threshold.

Now take a row with a count of 6 in a policy that has only sixth-day and seventh-day values. Today the lookup asks for 6 and finds the entry. Afterwards GetDayKey returns 6 unchanged and the same entry comes back. A count of 8 in that policy finds nothing today, and it still finds nothing afterwards, because the key 8 exists only when a Later value is enabled. That is what keeps present policies at their present results.

The boundary deserves care. Seven must keep its own thresholds, so the comparison is strictly greater than LastNamedDay. Writing it as greater than or equal would take the seventh day away from the very policies that use it. Counts of 0 or below pass through untouched and behave as they do now.

The string behind InDayOfWeekString lists the numbers held in the map, so a policy with later-day values gains an 8 in that list. I leave it there, because hiding it would make the list disagree with the map. The catch is that a reader who treats 8 as a literal count would miss day nine, so the comment on the field spells out what the number stands for. Any code that consumes the list still has to be checked for that assumption. Policies without the new values keep the list they have.

Two new properties follow the pattern of the seventh-day pair and go through the same indexer. I know that the config control assigns the sixth-day and seventh-day pairs by name, and those properties keep their names and bodies, so it carries on as before. It doesn't set the new pair, which means the values have to be supplied by other code or by stored data for now. As with the other days, setting them on a live instance doesn't rebuild the map, and the property comment says so.

Two things outside this class are worth confirming. One is that the base indexer accepts a name the policy has never stored, which it probably handles the same way for every name. The other is that whatever fills ConsecutiveDayCount really goes on past 7 for a long streak. If it starts again at 1 after a week, the new pair is harmless but never applies.

A test should pin down the boundary first: with different seventh-day and later-day values, counts 7 and 8 must pick different thresholds, and counts 8, 9 and 15 must all pick the same ones. A second case stores only sixth-day and seventh-day values and checks that a count of 8 leaves the row's hours alone. A third stores just one of the two Later names with a leading t and checks that the day list reads "8,".

@@ -1,11 +1,11 @@
 /*
  * Applies consecutive-day overtime thresholds to work rows and exposes those thresholds as string
  * settings. At construction the rule reads its stored values and keeps those whose text starts
- * with 't'. From them it builds a map from day-in-a-row number (First=1 through Seventh=7) to
- * overtime and doubletime thresholds, plus a comma list of those numbers. Calculate then walks the
- * rows and resets the per-day totals on each new work date. For each row it looks up
- * ConsecutiveDayCount in the map, lets DataMethods.OTRecordAdjust work on the running totals, and
- * flags the row's PolicyStatus.
+ * with 't'. From them it builds a map from day-in-a-row number (First=1 through Seventh=7, and
+ * Later=8 for the eighth day and every day after it) to overtime and doubletime thresholds, plus a
+ * comma list of those numbers. Calculate then walks the rows and resets the per-day totals on each
+ * new work date. For each row it turns ConsecutiveDayCount into a map number, looks that up, lets
+ * DataMethods.OTRecordAdjust work on the running totals, and flags the row's PolicyStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,27 @@
    {
       /// <summary>
       /// A comma-terminated list of the day numbers held in _dict, such as "6,7," when only the
-      /// sixth and seventh days have enabled values; it stays empty when none do.
+      /// sixth and seventh days have enabled values; it stays empty when none do. An 8 in the list
+      /// is the LaterDays key, so it stands for the eighth day and every day after it.
       /// </summary>
       string _inDayOfWeekString = string.Empty;
       /// <summary>
       /// Maps day-in-a-row number to its DayOTItem. OT comes from a value whose name has no
       /// trailing '2', and OT2 from one whose name ends in '2'. It is filled only by the
-      /// constructors, so later setter calls don't change it.
+      /// constructors, so later setter calls don't change it. Days past the seventh share the
+      /// single LaterDays entry; use GetDayKey to turn a row's count into a key.
       /// </summary>
       Dictionary<int, DayOTItem> _dict = new Dictionary<int, DayOTItem>();
+
+      /// <summary>
+      /// The last day in a row that has a pair of thresholds of its own.
+      /// </summary>
+      private const int LastNamedDay = 7;
+      /// <summary>
+      /// The _dict key shared by all days after LastNamedDay. It is a key for a range of days, not
+      /// only for the eighth one.
+      /// </summary>
+      private const int LaterDays = 8;
 
       public ConsecutiveDay()
       {
@@ -105,11 +117,15 @@
             // The running total already includes this row when OTRecordAdjust receives it.
             cumTotalHours += hoursWorked;
 
-            // A count with no map entry, such as 3 when only days 6 and 7 are enabled, leaves d
-            // null and skips the adjustment.
-            if (_dict.ContainsKey((int)row["ConsecutiveDayCount"]))
+            // Counts above 7 all use the one entry for later days.
+            int dayKey = GetDayKey((int)row["ConsecutiveDayCount"]);
+
+            // A key with no map entry, such as 3 when only days 6 and 7 are enabled, leaves d
+            // null and skips the adjustment. The same goes for a count of 8 or more when no
+            // later-day value is enabled.
+            if (_dict.ContainsKey(dayKey))
             {
-                d = _dict[(int)row["ConsecutiveDayCount"]];
+                d = _dict[dayKey];
             }
             
             if (d != null)
@@ -311,6 +327,39 @@
       }
 
       /// <summary>
+      /// Overtime start for the eighth day in a row and every day after it, written like the other
+      /// day values, such as "t0". The pair is optional: while neither value is enabled, days past
+      /// the seventh are not adjusted. As with the other days, a new value takes effect in
+      /// Calculate only for a rule constructed after it was stored.
+      /// </summary>
+      internal string LaterDayOT
+      {
+         get
+         {
+            return this["LaterDayOT"];
+         }
+         set
+         {
+            this["LaterDayOT"] = value.ToString();
+         }
+      }
+      
+      /// <summary>
+      /// Doubletime start for the same days as LaterDayOT.
+      /// </summary>
+      internal string LaterDayOT2
+      {
+         get
+         {
+            return this["LaterDayOT2"];
+         }
+         set
+         {
+            this["LaterDayOT2"] = value.ToString();
+         }
+      }
+
+      /// <summary>
       /// Read-only, and fixed when the constructor ran.
       /// </summary>
       internal string InDayOfWeekString
@@ -367,7 +416,8 @@
 
       /// <summary>
       /// Trims the suffix "DayOT" (5 characters) or "DayOT2" (6) and matches the remaining ordinal
-      /// word, so "SeventhDayOT" becomes "Seventh" and then 7. An unmatched word returns 0.
+      /// word, so "SeventhDayOT" becomes "Seventh" and then 7. The word "Later", as in
+      /// "LaterDayOT2", gives the LaterDays key. An unmatched word returns 0.
       /// </summary>
       private int ParseDayOfWeek(string Name)
       {
@@ -390,8 +440,23 @@
             case "Fifth": dayOfWeek = 5; break;
             case "Sixth": dayOfWeek = 6; break;
             case "Seventh": dayOfWeek = 7; break;
+            case "Later": dayOfWeek = LaterDays; break;
          }
          return dayOfWeek;
+      }
+
+      /// <summary>
+      /// Turns a row's ConsecutiveDayCount into the key to look up in _dict. A count up to 7 is its
+      /// own key, and every higher count gives LaterDays, so 8, 9 and 15 all become 8.
+      /// </summary>
+      private static int GetDayKey(int consecutiveDayCount)
+      {
+         if (consecutiveDayCount > LastNamedDay)
+         {
+            return LaterDays;
+         }
+
+         return consecutiveDayCount;
       }
       #endregion
 
